The photographer form's validation messages say only that a field is invalid. They don't say which value was rejected or what an acceptable value looks like. The mobile message also calls the field "شماره تماس", which is easily confused with the separate landline field.

Someone who types a landline with a hyphen, or a mobile in the wrong shape, cannot tell from the message what to fix. The national code, mobile and landline messages should quote the value that was rejected. The mobile and landline messages should also show an accepted example and name the mobile field clearly. The rules themselves must not change.

Validate collects one message per failed check and sets the status to BadRequest. The format checks are for NationalCode, PhoneNumber and TelNumber. Their messages are fixed sentences such as "شماره تماس عکاس معتبر نمی‌باشد" and "شماره ثابت عکاس معتبر نمی‌باشد". They name the field and say it is invalid, and nothing else. The rules behind them are not obvious. regexMobile accepts 09, 9, +989 or 989, then two digits, an optional separator, three digits, an optional separator and four digits. regexTelNumber accepts digits only: a leading zero and at least nine more. A user cannot guess from the messages that a hyphen in "021-12345678" is what breaks the landline.

The fix belongs in the message text. The rules, the order of the checks and the status handling stay as they are. Each format message should quote the rejected value between «» so the user sees exactly what the server received. The mobile and landline messages also get a short description of the accepted shape and an example. The mobile message says "شماره همراه" instead of "شماره تماس", because the DTO has a separate TelNumber whose message already says "شماره ثابت". Two labels that both read as "phone number" are confusing when they appear side by side in one response.

One alternative is to spell the regex out in prose inside each message. That becomes long and would drift from the pattern. A concrete example is shorter and easier for a user to follow.

I keep the examples as private constants next to the properties: MobileNumberExample "09121234567", MobileNumberInternationalExample "+989121234567" and TelNumberExample "02112345678". Keeping them out of the sentence text makes it easy to confirm that each one passes its own pattern. The comments above the two regexes will say so, so that anyone changing a pattern rechecks the examples.

I checked the examples by hand. For "09121234567", (0?9) takes "09", then "12", "123" and "4567" with no separators. For "+989121234567", (\+?989) takes "+989" and the rest splits the same way. For "02112345678", the leading 0 is followed by ten digits, which satisfies [0-9]{2,}[0-9]{7,}. The consts are private, so no caller can come to depend on them.

I am not adding format guidance to the national code message. That check lives in NationalCodeHelper, and I don't want to describe rules I cannot read here. That message only gains the quoted value. The first and last name messages stay as they are, since "الزامی است" already says everything relevant for an empty field.

For example, take PhoneNumber "123" and TelNumber "021-12345678". Today Validate returns "شماره تماس عکاس معتبر نمی‌باشد" and "شماره ثابت عکاس معتبر نمی‌باشد". After the change, the first message names "شماره همراه", quotes «123» and shows 09121234567 and +989121234567 as accepted forms. The second quotes «021-12345678» and says the landline must include the area code, contain only digits without spaces or hyphens, and look like 02112345678. The valid case, "09121234567" with "02112345678", still produces no messages and status OK. Inputs that pass today still pass, and inputs that fail still fail with the same status.

The interpolation runs only inside branches guarded by !string.IsNullOrEmpty, so a null value is never quoted. The status code and the number of messages are unchanged, so callers that only check validity behave the same. A test that compares exact message text probably needs its expected strings updated. A useful new test pins two things: each constant example passes Validate on its own, and a rejected value appears verbatim in its message. I will also extend the header comment to say that format messages quote the value and give an example.

@@ -3,7 +3,9 @@
  * an optional uploaded content item. Validate runs every check in turn rather than stopping at the
  * first, so the returned response lists all problems at once, and any failure turns the status
  * from OK to BadRequest. Only first and last name are required; the national code, mobile and
- * landline are checked only when supplied.
+ * landline are checked only when supplied. Each format message quotes the rejected value, and the
+ * mobile and landline messages also describe the accepted shape with an example, so a user can
+ * correct the entry without guessing.
  */
 using Pelrovio.Library.Dtos.Response;
 using Pelrovio.Library.Tools.Tokens;
@@ -46,14 +48,22 @@
     public InsertContentDto? InsertContentDto { get; set; }    
     public bool? IsDead { get; set; }
 
+    // Accepted examples quoted back to the user in the format messages of Validate. Each one must
+    // itself pass the matching pattern there, so a change to a pattern means rechecking these.
+    private const string MobileNumberExample = "09121234567";
+    private const string MobileNumberInternationalExample = "+989121234567";
+    private const string TelNumberExample = "02112345678";
+
     public ResponseDto Validate()
     {
         ResponseDto result = new ResponseDto() { HttpStatusCode = HttpStatusCode.OK };
         // Anchored, so the whole string must be the number: "0912 123 4567" matches as 09, 12, a
-        // separator, 123, a separator and 4567.
+        // separator, 123, a separator and 4567. MobileNumberExample and
+        // MobileNumberInternationalExample, quoted in the message below, both pass.
         Regex regexMobile = new Regex(@"^((0?9)|(\+?989))\d{2}\W?\d{3}\W?\d{4}$");
         // Digits only, a leading 0 then at least nine more: "02112345678" passes, while
-        // "021-12345678" fails on the hyphen.
+        // "021-12345678" fails on the hyphen. TelNumberExample, quoted in the message below, is
+        // that passing number.
         Regex regexTelNumber = new Regex(@"^0[0-9]{2,}[0-9]{7,}$");
 
         if (string.IsNullOrEmpty(FirstName))
@@ -72,19 +82,21 @@
         if (!string.IsNullOrEmpty(NationalCode) && !NationalCodeHelper.NationalCodeIsValid(NationalCode))
         {
             result.HttpStatusCode = HttpStatusCode.BadRequest;
-            result.Messages.Add("کد ملی عکاس معتبر نمی‌باشد");
+            // Quotes the rejected value only; the rules belong to NationalCodeHelper.
+            result.Messages.Add($"کد ملی عکاس «{NationalCode}» معتبر نمی‌باشد");
         }
 
+        // Labelled "شماره همراه" so it is not confused with the landline message below.
         if (!string.IsNullOrEmpty(PhoneNumber) && !regexMobile.IsMatch(PhoneNumber))
         {
             result.HttpStatusCode = HttpStatusCode.BadRequest;
-            result.Messages.Add("شماره تماس عکاس معتبر نمی‌باشد");
+            result.Messages.Add($"شماره همراه عکاس «{PhoneNumber}» معتبر نمی‌باشد؛ شماره همراه باید مانند {MobileNumberExample} یا {MobileNumberInternationalExample} وارد شود");
         }
 
         if (!string.IsNullOrEmpty(TelNumber) && !regexTelNumber.IsMatch(TelNumber))
         {
             result.HttpStatusCode = HttpStatusCode.BadRequest;
-            result.Messages.Add("شماره ثابت عکاس معتبر نمی‌باشد");
+            result.Messages.Add($"شماره ثابت عکاس «{TelNumber}» معتبر نمی‌باشد؛ شماره ثابت باید همراه با پیش‌شماره، فقط با رقم و بدون فاصله یا خط تیره وارد شود، مانند {TelNumberExample}");
         }
 
         return result;
